Every public method in the Lime business service repeats the same request-and-null-check expression: a typed GetFromJsonAsync call followed by a null-coalescing throw. The six related-record lookups also each rebuild the "business/{id}/…/" path by hand, differing only in the relation segment. Adding or changing an endpoint means copying that boilerplate again, and a mistake in one copy, such as a missing trailing slash or a forgotten null check, would go unnoticed. The methods should keep their exact paths, return types and exceptions, but the shared request logic and path shape should live in one place.

Today each of the seven public methods in LimeBusinessService does the same thing. It awaits _httpClient.GetFromJsonAsync with a concrete model type and a relative path, and if the result is null it throws a NullReferenceException. Only two things vary: the type argument and the path. For the six "related" lookups the path variation is smaller still. Every one is business/, then the id, then a relation name, then a trailing slash. The names are company, coworker, coworker2, document and person, plus the bare record path for GetByIdAsync.

The duplication is the weakness. The null-to-exception rule promised by the header comment is enforced seven separate times. The trailing-slash convention is typed out seven times as well. GetAsync even wraps a constant in an interpolated string, $"business/". If a maintainer later adds a relation, they have to remember both conventions by hand.

My plan is to introduce two private generic helpers just after the constructor. The first, GetRequiredAsync<T>, takes a relative path, awaits GetFromJsonAsync<T> on it and throws NullReferenceException when the body deserializes to null. That is exactly the expression each method uses now. The second, GetRelatedAsync<T>, takes the business id and a relation segment, builds $"business/{businessId}/{relation}/" and delegates to the first. The public methods then shrink to one line each. GetAsync and GetByIdAsync call GetRequiredAsync directly, because their paths don't fit the relation shape. The five relation methods call GetRelatedAsync with their segment.

I considered a single helper that takes a full path everywhere. It would remove the null-check duplication but leave the path template repeated five times, and the path template is where a typo would actually break a call. I also considered dropping async and returning the helper's task directly from each public method. I am keeping async and return await instead so the methods look as they do now, and exceptions still surface from an awaited call inside the public method. The interface only fixes the return types, so either would compile, but the smaller step is the safer one.

On typing: GetFromJsonAsync<T> returns a nullable-annotated result. The ?? throw pattern works on an unconstrained type parameter in current C#, so the helper needs no class constraint. That keeps it usable for LimeResponseWrapper<…> as well as the plain models. The nullable flow also fits: after the throw branch the result is non-null T, which matches the non-nullable return types the interface promises.

Behaviour should be identical. Take GetRelatedDocumentsAsync(42). Today it requests "business/42/document/" and deserializes a LimeResponseWrapper<DocumentResponseModell>. Afterwards GetRelatedAsync builds "business/42/document/" from 42 and "document", and GetRequiredAsync fetches and deserializes the same type. GetRelatedSecondaryCoworkerAsync(7) gives "business/7/coworker2/" in both versions, so its doc comment about the coworker2 path stays true. GetAsync requests "business/" either way. An interpolated string with no holes is just the literal, so the $ can go. An HTTP error status still surfaces as whatever GetFromJsonAsync throws, and a null body still becomes NullReferenceException. The header comment therefore stays accurate.

Nothing outside the class changes. The constructor is untouched, so the typed-client registration through AddHttpClient<ILimeBusinessService, LimeBusinessService> keeps working. All public signatures and names stay as they are. The new helpers are private, so no caller or interface is affected. The comment inside GetAsync about list results being wrapped is still correct and stays where it is.

A test should pin down the exact request URIs for each public method, for a given id such as 42, against a stub HttpMessageHandler with a known BaseAddress. The most important cases are the trailing slashes and the coworker2 segment. It should also check that a JSON null body produces NullReferenceException for both a direct lookup like GetByIdAsync and a relation lookup like GetRelatedPersonAsync. That covers both helpers.

@@ -21,31 +21,44 @@
         _httpClient = client ?? throw new NullReferenceException();
     }
 
+    /// <summary>
+    /// Issues a GET on the given relative path and deserializes the JSON body, turning a null
+    /// result into a NullReferenceException.
+    /// </summary>
+    private async Task<T> GetRequiredAsync<T>(string path)
+    {
+        return await _httpClient.GetFromJsonAsync<T>(path) ?? throw new NullReferenceException();
+    }
+
+    /// <summary>
+    /// Reads the record related to a business through the business/{id}/{relation}/ path.
+    /// </summary>
+    private Task<T> GetRelatedAsync<T>(int businessId, string relation)
+    {
+        return GetRequiredAsync<T>($"business/{businessId}/{relation}/");
+    }
+
     public async Task<LimeResponseWrapper<BusinessResponseModell>> GetAsync()
     {
         // List results come wrapped in LimeResponseWrapper, while single-record endpoints return
         // the model directly.
-        return await _httpClient.GetFromJsonAsync<LimeResponseWrapper<BusinessResponseModell>>(
-            $"business/") ?? throw new NullReferenceException();
+        return await GetRequiredAsync<LimeResponseWrapper<BusinessResponseModell>>("business/");
     }
 
     public async Task<BusinessResponseModell> GetByIdAsync(int businessId)
     {
-        return await _httpClient.GetFromJsonAsync<BusinessResponseModell>(
-            $"business/{businessId}/") ?? throw new NullReferenceException();
+        return await GetRequiredAsync<BusinessResponseModell>($"business/{businessId}/");
     }
 
 
     public async Task<CompanyResponseModell> GetRelatedCompanyAsync(int businessId)
     {
-        return await _httpClient.GetFromJsonAsync<CompanyResponseModell>(
-            $"business/{businessId}/company/") ?? throw new NullReferenceException();
+        return await GetRelatedAsync<CompanyResponseModell>(businessId, "company");
     }
 
     public async Task<CoworkerResponseModell> GetRelatedCoworkerAsync(int businessId)
     {
-        return await _httpClient.GetFromJsonAsync<CoworkerResponseModell>(
-            $"business/{businessId}/coworker/") ?? throw new NullReferenceException();
+        return await GetRelatedAsync<CoworkerResponseModell>(businessId, "coworker");
     }
 
     /// <summary>
@@ -54,19 +67,16 @@
     /// </summary>
     public async Task<CoworkerResponseModell> GetRelatedSecondaryCoworkerAsync(int businessId)
     {
-        return await _httpClient.GetFromJsonAsync<CoworkerResponseModell>(
-            $"business/{businessId}/coworker2/") ?? throw new NullReferenceException();
+        return await GetRelatedAsync<CoworkerResponseModell>(businessId, "coworker2");
     }
 
     public async Task<LimeResponseWrapper<DocumentResponseModell>> GetRelatedDocumentsAsync(int businessId)
     {
-        return await _httpClient.GetFromJsonAsync<LimeResponseWrapper<DocumentResponseModell>>(
-            $"business/{businessId}/document/") ?? throw new NullReferenceException();
+        return await GetRelatedAsync<LimeResponseWrapper<DocumentResponseModell>>(businessId, "document");
     }
 
     public async Task<PersonResponseModell> GetRelatedPersonAsync(int businessId)
     {
-        return await _httpClient.GetFromJsonAsync<PersonResponseModell>(
-            $"business/{businessId}/person/") ?? throw new NullReferenceException();
+        return await GetRelatedAsync<PersonResponseModell>(businessId, "person");
     }
 }
